Each start-screen row has a rank label wired up in the prefab, but nothing ever writes to it. The row shows head, name and level, yet never says where that user stands in the match. Callers should be able to pass a row its standing, both for opponent rows and for the local player's own row, and see it as a readable ordinal such as "1st", "2nd" or "12th". Existing calls that pass no standing must behave exactly as they do now, with the rank label left alone.

The row component exposes a public `RankLabel` next to `NameLabel` and `LevelLabel`, but neither `SetData` nor `SetPlayerData` touches it. Whatever text the prefab carries stays there for every row, so the start screen can't show who is first, second and so on, even though the widget exists. The row also has no way to accept a standing. `SetData` takes only an `OpponentData`, `SetPlayerData` takes nothing, and neither stores anything about ordering beyond `UserId`.

I want both entry points to accept a rank while keeping their current signatures. Some code probably calls `SetData(opponent)` and `SetPlayerData()` as they are, and a test adds the component to a game object and presumably drives it through those methods. So I'll add overloads rather than change the signatures. `SetData(OpponentData, int)` and `SetPlayerData(int)` do the work, and the old parameterless forms forward with a rank of 0. I prefer overloads to an optional parameter here. They keep the exact existing method signatures, so anything that binds to them by signature keeps resolving to a method that takes no rank.

The value 0, and anything negative, means "no rank given". In that case I leave `RankLabel` untouched and don't change the stored rank. That is the compatibility guarantee: a caller that passes no rank gets exactly today's behaviour, with the prefab text still in the label. I considered hiding the label when no rank is given, but that would change what existing rows show, and nothing asks for that.

For opponents, the rank comes from the caller and doesn't depend on the user info loaded in `SetDataWorker`. So I'll apply it in `SetData` before starting the coroutine, not after the `while (opponent.User == null)` loop. That loop can take several passes through `LoadPublicUserInfo` before `User` is set. Showing the standing straight away lets the row show something useful while the head and name are still downloading, and it keeps `SetDataWorker`'s signature and body as they are. For the local player's row, `SetPlayerData` fills everything at once. I'll apply the rank there right after the background tint, next to the other immediate presentation changes.

Both paths share one small private helper that checks the rank, stores it in a new public `Rank` field beside `UserId`, and writes the label if `RankLabel` isn't null. The null check follows the file's own convention: head, name and level widgets that are null are skipped, and a row prefab without a rank label should be skipped the same way. Storing `Rank` mirrors how `UserId` is kept on the row, so whatever later reads the row, such as a profile tap, can use the standing without recomputing it.

Formatting goes into a second private static helper that builds an English ordinal. The rule takes the last two digits first: 11, 12 and 13 always end in "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". Checking the teens first is what keeps 11, 12 and 13 from coming out as "11st", "12nd" and "13rd". Checking `rank % 100` rather than `rank` itself also handles 111, 112 and 113.

Some examples. Today, `SetPlayerData()` with a prefab rank text of "-" leaves "-" in the label. After the change, `SetPlayerData()` still leaves "-", `SetPlayerData(1)` shows "1st", and `SetPlayerData(22)` shows "22nd". For an opponent, `SetData(opponent, 12)` shows "12th" before the user info arrives, and then the head, name and level fill in once the loop exits. `SetData(opponent, 3)` shows "3rd", and `SetData(opponent)` leaves the label exactly as it is now.

Nothing else in the row needs to change. The tint in `SetPlayerData` stays specific to the player's own row. The early `FinishedDownloading()` call stays where it is. The level lookup keeps its current split, with opponents using `GetCurrentLevel(opponent.OpponentXp)` and the player using `user.Level`. The header comment describes what `SetData` and `SetPlayerData` fill in, so it needs a sentence about the optional standing and the rule that a missing or non-positive rank leaves the label alone.

A test should pin down the ordinal rule at its edges: 1, 2, 3 and 4; 11, 12 and 13; 21, 22 and 23; and 111 and 112. It should check that `SetPlayerData(5)` sets `Rank` to 5 and the label to "5th" when a `RankLabel` is attached. It should check that the parameterless calls leave both the stored rank and the label text unchanged, and that a row with no `RankLabel` accepts a rank without throwing. Testing `SetPlayerData` needs `GlobalStateManager.Instance.User` to be set up, which the existing test probably already arranges if it exercises that method.

One risk remains. Rank text is currently English-only, like the rest of this component's hard-coded presentation. If the game localizes its labels elsewhere, the suffixes may later need to come from that system. For now the ordinal helper stays private, so swapping it out later touches only this class.

@@ -3,7 +3,9 @@
  * SetData runs a coroutine that first waits until the opponent's user info is loaded, then
  * configures the head animation and labels. SetPlayerData fills the same row at once from the
  * global user, also hiding the downloading indicator and tinting the background. Head, name and
- * level widgets that are null are skipped.
+ * level widgets that are null are skipped. Both entry points optionally take the row's standing,
+ * which is shown in the rank label as an ordinal ("1st", "2nd", ...); a rank of zero or less
+ * leaves the rank label untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,15 @@
 	public BoxCollider PlayerProfile;
 	
 	public long UserId;
+	public int Rank;
 
 	public void SetData(OpponentData opponent) {
+		SetData(opponent, 0);
+	}
+
+	public void SetData(OpponentData opponent, int rank) {
+		// The standing is known up front, so it shows while the user info is still loading.
+		ApplyRank(rank);
 		StartCoroutine(SetDataWorker(opponent));
 	}
 	
@@ -62,7 +71,40 @@
 		DownloadingSprite.enabled = false;
 	}
 
+	private void ApplyRank(int rank) {
+		// Zero or less means no standing was given; keep whatever the row already shows.
+		if(rank <= 0) {
+			return;
+		}
+		Rank = rank;
+		if(RankLabel != null) {
+			RankLabel.text = FormatRank(rank);
+		}
+	}
+
+	private static string FormatRank(int rank) {
+		// 11th, 12th and 13th (and 111th...) break the usual last-digit rule.
+		int lastTwoDigits = rank % 100;
+		if(lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+			return rank + "th";
+		}
+		switch(rank % 10) {
+		case 1:
+			return rank + "st";
+		case 2:
+			return rank + "nd";
+		case 3:
+			return rank + "rd";
+		default:
+			return rank + "th";
+		}
+	}
+
 	public void SetPlayerData() {
+		SetPlayerData(0);
+	}
+
+	public void SetPlayerData(int rank) {
 		// The local player's data needs no download, so the indicator is hidden straight away.
 		FinishedDownloading();
 		var user = GlobalStateManager.Instance.User;
@@ -70,6 +112,7 @@
 		// Only the player's own row gets this light green tint; opponent rows keep their
 		// background color.
 		Background.color = new Color32(204, 255, 217, 255);
+		ApplyRank(rank);
 		if(HeadSprite != null) {
 			CharacterSpriteSelector headSpriteSelector = HeadSprite.GetComponent<CharacterSpriteSelector>();
 			if(headSpriteSelector == null) {
